The rule that inlines temporary variables cleans up a copied temporary only when the copy is a plain assignment. With Dim x = F(), then y = x, then Print(x), the variable x disappears. If the middle statement is Dim y = x instead, nothing happens and the redundant local stays in the output. That form should be cleaned up too, giving Dim y = F() followed by Print(y). It must apply only where y can safely stand in for x: same declared type, same block, and no assignment to either variable in the following statement. Existing results must not change.

The two-reference path of CollectChanges exists for a temporary that is copied once and then used once more in the next statement. It takes the parent of declarationReference, casts it to AssignmentStatementSyntax, and returns false when that cast gives null. So the path recognises y = x only when y was declared earlier.

In Visual Basic the same copy is just as naturally written as Dim y = x. There the parent of the x reference is an EqualsValueSyntax inside a VariableDeclaratorSyntax, not an AssignmentStatementSyntax. The cast yields null, the method gives up, and the redundant x survives. The cause is purely the syntactic shape, because the meaning of the two copies is the same.

Take Dim x = F(), Dim y = x, Print(x). Today declarationAssignment is null, so CollectChanges returns false and all three statements stay. With the new behaviour the reference inside Dim y receives F(), the reference inside Print receives y, and the declaration of x is removed. The result is Dim y = F() followed by Print(y), which mirrors what the comment in that method already promises for the assignment form.

I keep the assignment branch as it is and hand over to a separate method, TryInlineDeclaredCopy, only when the parent is not an assignment at all. That is exactly the case that used to end in false, so no input that is rewritten today takes a different route. An assignment whose right side is not the bare reference, or which is not a simple assignment, still fails the remaining test.

Folding both shapes into one code path is tempting, since each needs a target name and a following statement. I decide against it, because the declared form needs checks the assignment form does not have, and applying them to both would alter existing output. For the same reason I leave GetAssignmentTo alone: the Try screening described above IsValidReferenceParents concerns every reference, so widening it could also block cases that are inlined today.

Types are the first real risk. With Dim x As Long = 1 and then Dim y = x, y is inferred as Long from x. If the value moved into the declaration, Dim y = 1 would infer Integer, and a later overload choice or overflow could differ. HasSameDeclaredType therefore requires either that neither local names a type or that the two type syntaxes are equivalent. In this example one side is Long and the other is missing, so x stays exactly as it does now.

When neither side names a type, y simply takes over the inference that x had from the same value. When both say As Long, the conversion that happened at x now happens at y. A local declared As New T() matches Dim y As T = x, because the type taken from its As clause is T. The comparison is syntactic, so two different spellings of one type are refused. That loses a few clean-ups but never produces a wrong one.

A type can also hide in the name itself, as in y() or y?. Rather than compare those modifiers, IsPlainLocal accepts only a single name without them, and I apply it to both declarators. It also insists that every modifier is Dim. A Static y runs its initializer only once, so replacing x with y in the next statement could read a stale value there.

Placement matters next. Moving F() into a loop or a branch would change how often it runs, and moving it into a Try block would change which handler sees its exceptions. GetCopyDeclarator requires the statement of y to have the same parent as the statement of x, which rules out all of these at once. It also makes a separate Try check unnecessary in this path, since any Try block around y then encloses x as well.

I also require y to be alone in its statement. In Dim x = F(), y = x both variables share one statement, and replacing the reference while rewriting the declarator list of that same statement would register overlapping changes. Demanding exactly one declarator in the copy's statement excludes this. It does not restrict x, whose own statement may still hold other declarators.

Then there are writes. After Dim y = x, a following x = 5 must not become y = 5, because later reads of y would then see the wrong value. Similarly, if the next statement is a block that assigns y before reading x, the substituted name would read the new value. I collect the references to y inside that statement, append the second x reference, and refuse if CollectAssignments finds any of them as a target. This also refuses y = x + 1, which would be safe, but I prefer the simple and cautious rule.

Two limits remain, and I accept them. Statements between the declaration of x and the copy are not inspected, so F() can move past them, and the assignment branch does not look for such statements in the lines at hand either. A variable passed ByRef is not an assignment target, so this check does not notice that kind of write. Solving either would need semantic information, which goes beyond a shape extension.

The replacement for the second use is built from the identifier token of y and stripped of trivia, the same treatment the assignment form gives to its left side. Reusing the token rather than its text keeps a bracketed name intact. ChangeDeclaration then removes x as before. If y later turns out to have a single use, the rule can probably inline it in a further pass, though how ChangeManager orders these changes still has to be checked.

Tests should pin the basic case, Dim x = F() with Dim y = x and Print(x), and its typed twin with As Long on both locals. The refusals deserve one case each: As Long on x only, Static y, y() as a name, both locals in one statement, the copy inside a nested block, x = 5 as the next statement, and a next statement that assigns y. A test of the assignment form should confirm that it still gives y = F() and Print(y). The comment at the top and the one in CollectChanges mention the declared copy as well, so that they stay accurate.

@@ -2,10 +2,10 @@
  * Inlines a local variable whose declaration carries an initializer ("= value" or "As New") into
  * its uses, then removes that declaration. CollectChanges gets the name's references from root and
  * accepts one or two of them. It screens their surroundings with IsValidReferenceParents and then
- * takes one of three paths: it rewrites a "y = x" copy that the very next statement uses, it
- * spreads an array passed as a ParamArray argument through TryInlineParamsArg, or it puts the
- * value in place of the single use. Every edit, including the ChangeDeclaration cleanup, is
- * registered with ChangeManager rather than applied at once.
+ * takes one of three paths: it rewrites a "y = x" or "Dim y = x" copy when the very next
+ * statement uses x, it spreads an array passed as a ParamArray argument through
+ * TryInlineParamsArg, or it puts the value in place of the single use. Every edit, including the
+ * ChangeDeclaration cleanup, is registered with ChangeManager rather than applied at once.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,19 @@
 		bool IsInitializedVariable(ModifiedIdentifierSyntax identifier) {
 			return identifier != null && IsInitializedVariable(identifier.Parent as VariableDeclaratorSyntax);
 		}
+		/// <summary>
+		/// True for a declarator of a Dim statement that has one name without a "?" or "()" of its
+		/// own. Static and Const locals do not qualify.
+		/// </summary>
+		bool IsPlainLocal(VariableDeclaratorSyntax declarator) {
+			LocalDeclarationStatementSyntax statement = declarator.Parent as LocalDeclarationStatementSyntax;
+			if(statement == null || !statement.Modifiers.All(x => x.IsKind(SyntaxKind.DimKeyword)))
+				return false;
+			if(declarator.Names.Count != 1)
+				return false;
+			ModifiedIdentifierSyntax name = declarator.Names.First();
+			return name.Nullable.IsKind(SyntaxKind.None) && name.ArrayBounds == null && name.ArrayRankSpecifiers.Count == 0;
+		}
 		bool IsVariable(ModifiedIdentifierSyntax identifier) {
 			return identifier != null && IsVariable(identifier.Parent as VariableDeclaratorSyntax);
 		}
@@ -105,6 +118,17 @@
 				Where(x => x != null);
 		}
 		/// <summary>
+		/// True when neither declarator names a type or both name it in the same way. "Dim x As Long
+		/// = 1" and "Dim y = x" differ, because "Dim y = 1" would make y an Integer.
+		/// </summary>
+		bool HasSameDeclaredType(VariableDeclaratorSyntax first, VariableDeclaratorSyntax second) {
+			TypeSyntax firstType = first.AsClause?.Type();
+			TypeSyntax secondType = second.AsClause?.Type();
+			if(firstType == null || secondType == null)
+				return firstType == null && secondType == null;
+			return SyntaxFactory.AreEquivalent(firstType, secondType, false);
+		}
+		/// <summary>
 		/// Only declarators inside a local declaration statement and not within a Using statement
 		/// qualify.
 		/// </summary>
@@ -126,6 +150,26 @@
 			if(reference is IdentifierNameSyntax && assignment != null && assignment.Right == reference)
 				return assignment;
 			return null;
+		}
+		/// <summary>
+		/// Returns the declarator of y when the reference is the whole initial value in "Dim y = x".
+		/// Both locals must be plain, have the same declared type and sit in the same block, and y
+		/// must be the only declarator of its statement.
+		/// </summary>
+		VariableDeclaratorSyntax GetCopyDeclarator(SyntaxNode reference, Context context) {
+			EqualsValueSyntax equalsValue = reference.Parent as EqualsValueSyntax;
+			if(equalsValue == null)
+				return null;
+			VariableDeclaratorSyntax copy = equalsValue.Parent as VariableDeclaratorSyntax;
+			if(copy == null || !IsPlainLocal(copy) || !IsPlainLocal(context.Declarator))
+				return null;
+			LocalDeclarationStatementSyntax copyStatement = copy.GetParent<LocalDeclarationStatementSyntax>();
+			if(copyStatement.Declarators.Count != 1)
+				return null;
+			// A shared block keeps the value from moving into a loop, a branch or a Try block.
+			if(copyStatement.Parent != context.Declarator.Parent.Parent)
+				return null;
+			return HasSameDeclaredType(context.Declarator, copy) ? copy : null;
 		}
 		/// <summary>
 		/// Fails if any reference sits within a conditional access (?.), or is read by "y = x"
@@ -181,10 +225,13 @@
 				return false;
 			// Two references must form "y = x" followed by a statement containing x. Dim x = F():
 			// y = x: Print(x) becomes y = F(): Print(y). The first use gets the value and the
-			// second gets y without trivia.
+			// second gets y without trivia. A copy that declares y itself, as in Dim y = x, is left
+			// to TryInlineDeclaredCopy.
 			if(referenceCount == 2) {
 				AssignmentStatementSyntax declarationAssignment = declarationReference.Parent as AssignmentStatementSyntax;
-				if(declarationAssignment == null || declarationAssignment.Right != declarationReference ||
+				if(declarationAssignment == null)
+					return TryInlineDeclaredCopy(context, root, declarationReference, usingReferenceNode, cancelationToken);
+				if(declarationAssignment.Right != declarationReference ||
 					!declarationAssignment.IsKind(SyntaxKind.SimpleAssignmentStatement))
 					return false;
 				IdentifierNameSyntax secondDeclarationReference = declarationAssignment.Left as IdentifierNameSyntax;
@@ -219,6 +266,29 @@
 			foreach(SyntaxNode reference in references) {
 				ChangeReference(reference, context.VariableValue);
 			}
+			ChangeDeclaration(context);
+			return true;
+		}
+		/// <summary>
+		/// Handles "Dim y = x" followed by a statement containing x. Dim x = F(): Dim y = x:
+		/// Print(x) becomes Dim y = F(): Print(y). Nothing changes when that statement assigns x
+		/// or y, since the two names could then stand for different values.
+		/// </summary>
+		bool TryInlineDeclaredCopy(Context context, SyntaxNode root, IdentifierNameSyntax copiedReference, IdentifierNameSyntax usingReference, CancellationToken cancelationToken) {
+			VariableDeclaratorSyntax copy = GetCopyDeclarator(copiedReference, context);
+			if(copy == null)
+				return false;
+			SyntaxNode nextStatement = copy.GetParent<LocalDeclarationStatementSyntax>().NextSibling();
+			if(nextStatement == null || !usingReference.IsParentedBy(nextStatement))
+				return false;
+			SyntaxToken copyIdentifier = copy.Names.First().Identifier;
+			IEnumerable<SyntaxNode> nextReferences = GetReferences(root, copyIdentifier.Text, cancelationToken).
+				Where(x => nextStatement.Contains(x)).
+				Concat(new SyntaxNode[] { usingReference });
+			if(CollectAssignments(nextReferences).Any())
+				return false;
+			ChangeReference(copiedReference, context.VariableValue);
+			ChangeReference(usingReference, SyntaxFactory.IdentifierName(copyIdentifier).WithoutTrivia());
 			ChangeDeclaration(context);
 			return true;
 		}
